When an origin is entered for the CORS section, it can fail to reach the settings document because the allowed origins list is empty or absent, or it can replace only the first of several entries. Neither outcome is reported. Make both visible in diagnostics, without changing what is written.

The CORS step overwrites only index 0 of AllowedOrigins. As the comment there says, further origins stay as they were, and an empty array fails the [0] check and is left empty because nothing is ever appended. Both rules are deliberate, but both are silent. Someone who enters an origin and later finds it missing from the file, or finds old origins still beside it, has nothing that explains why.

I want to keep the rules and report their effect. Appending to an empty array would also get the origin into the file, but it would break the stated promise that nothing is appended, so I leave that alone. A message box does not belong in a routine that only fills in a parsed document. The standard Trace class suits it: it needs no new dependency and a listener can pick the messages up. The messages name the path, a count or a reason, and not the origin itself.

Take a list of three origins, A, B and C, with D entered. Today it becomes D, B, C and nothing is said. Afterwards it still becomes D, B, C, and an information message says 2 further entries were kept. With an empty list and D entered, the list stays empty both before and after, but now a warning says there is no first entry to overwrite. If CORS exists without AllowedOrigins, the warning says the key is missing instead.

Two cases should stay quiet. A document with no CORS section has nothing to configure here, and a null AllowedOrigins on the item means no origin was entered, so the warning requires both to be present. A single-entry list is fully replaced and needs no message either. A test with a trace listener should pin down the kept count, both warning reasons and the quiet cases, and also check that the resulting array is the same as before in each.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using Newtonsoft.Json;
@@ -123,6 +124,21 @@
                 // the file stay as they were. An empty array fails the [0] check and is left
                 // empty, because nothing is ever appended.
                 jsonFile["CORS"]["AllowedOrigins"][0] = item.AllowedOrigins;
+
+                // The entries left alone are easy to overlook, so their number is traced.
+                int keptOrigins = jsonFile["CORS"]["AllowedOrigins"].Count - 1;
+                if (keptOrigins > 0)
+                    Trace.TraceInformation($"CORS.AllowedOrigins: first entry replaced, further entries kept: {keptOrigins}.");
+            }
+            else if (jsonFile.SelectToken("CORS") != null && item.AllowedOrigins != null)
+            {
+                // The section exists but offers no first entry to overwrite, so the entered origin
+                // does not reach the document.
+                string reason = jsonFile.SelectToken("CORS.AllowedOrigins") == null
+                    ? "the key is missing"
+                    : "there is no first entry to overwrite";
+
+                Trace.TraceWarning($"CORS.AllowedOrigins: entered origin not written, {reason}.");
             }
 
             #endregion
